Managed callers can read a message text by its number, but there is no support for texts with placeholders such as "{0}". Each caller has to format the text itself and remember to use the language of the resource. If it forgets, a German message shows numbers and dates in the style of whatever machine it runs on. We want managed callers to get a message text with its values filled in, written in the conventions of the message's own language, including languages given without a region. Existing implementers, COM clients and plain reads must be unaffected.

`GetMessageText` takes a message number and gives back a string, and that is all the interface offers for reading a message. The same interface also exposes `Language` as a `CultureInfo`, so everything needed to fill in a text correctly is already within reach of the caller. Nothing connects the two, though. A caller with a value to insert has to fetch the text, fetch the culture and combine them, and the short way of writing that leaves the culture out.

Take a resource whose `Language` is "de" and whose text for number 17 is "Limit {0} exceeded". On a machine running as en-US, `string.Format(resource.GetMessageText(17), 1.5)` yields "Limit 1.5 exceeded", because the current culture decides the decimal sign. With the new method, `resource.FormatMessageText(17, 1.5)` yields "Limit 1,5 exceeded" on every machine with standard German settings. The mistake is easy to miss, since the result looks right wherever the machine and the message share a language.

The obvious home would be another member on `ITextResource`, but I rule that out. `TextResource` implements the interface and would stop compiling until it gained the same member. The interface is also declared as dual with a fixed `Guid`, so its layout is a contract with COM clients, and a new member under the same identifier changes that contract. `Language` is hidden by `ComVisible(false)`, but it is still a member every implementer has to supply, so hiding a new one would not help `TextResource`.

An extension method avoids both problems. It uses only `GetMessageText` and `Language`, so it works on any implementation, including whatever `GetResource` hands out as an `ITextResource`. I put it in a static class next to the interface and mark that class `ComVisible(false)`, because a static helper has no use on the COM side. COM clients therefore do not get the feature, and the remarks on the interface and on `GetMessageText` say that it is meant for managed callers. The project does need a compiler and framework level that knows extension methods, which is probably the case but still has to be checked.

The culture needs some care. The summary on `Language` says nothing about regions, and a language such as "de" is a legal value, which makes it a neutral culture. Older framework versions refuse to format numbers with a neutral culture and throw `NotSupportedException`, while newer ones supply sensible defaults. I do not want the result to depend on that, so a neutral culture goes through `CultureInfo.CreateSpecificCulture`, which turns "de" into "de-DE". A specific culture such as "en-US" is used exactly as the resource supplies it. The remark on `LanguageInfo` records this, since that is where someone choosing a language string will look.

When no values are passed, the text must come back untouched. A message that contains a literal brace, say "Use {name} here", is fine as a plain text but would make `string.Format` throw. So with a null or empty `args` I return what `GetMessageText` gave, and the same goes for a null or empty text. That second case matters because I do not know what every implementation returns for an unknown number, and passing a null format string on would replace that outcome with an unrelated `ArgumentNullException`.

When values are passed and the text does not fit them, I let the `FormatException` through and document it. Returning the raw text instead would hide a broken resource file or a wrong call, and the caller would show "{1}" to an operator without anyone noticing. Literal braces in a text that is read with values have to be doubled, as usual for composite formatting. Whether any existing text needs that probably only matters once a caller starts to pass values for it. A null resource gets an `ArgumentNullException` naming the parameter, the customary answer of an extension method.

If `Language` itself is null, the helper passes the null on and `string.Format` falls back to the current culture. That is no worse than what a caller gets by formatting without a culture, and it seems better than failing over a message that can still be shown. I also tidy the summary of `Language`, which has a misspelt first word, because it now has to mention its effect on formatting.

Tests should use a small fake `ITextResource`, with the current culture set to en-US. They should pin "Limit 1,5 exceeded" for "de" and "Limit 1.5 exceeded" for "en-US", the unchanged return of "Use {name} here" without values, a null text coming back as null, and a `FormatException` for "{1}" with a single value. One more case with a date is worthwhile, since dates follow the same culture by a different route.

@@ -8,6 +8,10 @@
     /// Provides methods and properties to access torneTec message resource information with COM-based beyond torneTec
     /// ControlDesk.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can fill placeholders in a message text with
+    /// <see cref="TextResourceExtensions.FormatMessageText"/>.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("CACBB158-B248-4776-95E0-289735E2CAF7")]
     [ComVisible(true)]
@@ -51,6 +55,9 @@
         ///Language of the message (ISO 639-1 or similar; e.g. "en-US" or "de).
         ///</summary>
         ///
+        ///<remarks>
+        ///A language without a region (e.g. "de") is formatted with the conventions of its default region.
+        ///</remarks>
         [DispId(6)]
         string LanguageInfo { get; }
 
@@ -67,6 +74,10 @@
         /// </summary>
         /// <param name="msgCode">Message number for which the message text should be read.</param>
         /// <returns>Message text in the language of this message number.</returns>
+        /// <remarks>
+        /// Placeholders in the text are returned as they are. Managed callers can use
+        /// <see cref="TextResourceExtensions.FormatMessageText"/> to fill them.
+        /// </remarks>
         [DispId(8)]
         string GetMessageText(int msgCode);
 
@@ -78,10 +89,55 @@
         Version Version { get; }
 
         ///<summary>
-        /// Languaget of the message.
+        /// Language of the message. It also decides how numbers and dates are written
+        /// when the message text is formatted.
         ///</summary>
         ///
         [ComVisible(false)]
         CultureInfo Language { get; }
     }
+
+    /// <summary>
+    /// Formats the message texts of an <see cref="ITextResource"/> for managed callers.
+    /// Kept apart from the interface so that its COM contract stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TextResourceExtensions
+    {
+        /// <summary>
+        /// Reads the message text associated with a message number and fills its placeholders
+        /// ("{0}", "{1}", ...) using the conventions of the message language.
+        /// </summary>
+        /// <param name="resource">Resource from which the message text is read.</param>
+        /// <param name="msgCode">Message number for which the message text should be read.</param>
+        /// <param name="args">Values for the placeholders. Without values the text is returned unchanged.</param>
+        /// <returns>Message text with the values filled in.</returns>
+        /// <exception cref="FormatException">The message text does not fit the given values.</exception>
+        public static string FormatMessageText(this ITextResource resource, int msgCode, params object[] args)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            string text = resource.GetMessageText(msgCode);
+            if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(GetFormatCulture(resource.Language), text, args);
+        }
+
+        private static CultureInfo GetFormatCulture(CultureInfo language)
+        {
+            // Older framework versions cannot format numbers and dates with a neutral culture.
+            if (language != null && language.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(language.Name);
+            }
+
+            return language;
+        }
+    }
 }
